Several configuration validation errors say what rule was broken but not where. A duplicated payload in a custom profile, a bad AppLocker rule name, description, publisher or version, an Android menu item with no display name or program path, and a Wifi section without exactly one connection all give one fixed sentence. When validation reports several problems in one pass, identical lines cannot be told apart. Make it possible for these errors to identify the offending entry or value in the message, under the same error codes. Validation code that supplies no detail must keep getting exactly today's messages.

The factories for codes 412, 419 to 422, 473, 474 and 477 take no arguments and return a fixed sentence. The comments beside them admit the consequence: 412 does not say which payload id or name is repeated, the AppLocker four do not echo the rejected text, the Android pair does not say which menu item is at fault, and 477 cannot say how many connections were found. The gap is in the signatures. A validator that knows the answer has no way to pass it on.

This matters because of how the errors are consumed. The header says an overridden Validate can yield these objects directly and report several problems in one pass, and callers do write yield return with these factories. If two AppLocker rules both have a bad description, the user probably gets "Invalid rule description specified." twice. The second line adds nothing, and the only way forward is to open every rule and look.

Since this file decides both the signatures and the texts, the fix starts here. I want each of these codes to have a second form that takes the detail and puts it in the message through numbered placeholders, which is the convention the header already describes. Validators can then move over one by one, whenever they have the detail at hand.

The simplest alternative is to change the existing signatures, but that breaks callers that pass nothing today. The section for custom profiles calls CustomProfileDuplicatedPayloadIdOrName with empty parentheses, the AppLocker validators do the same for all four of their errors, and the wireless section does so for the Wifi error. Overloads by argument count leave those calls compiling and resolving to the same method with the same text.

Optional parameters are a tempting middle way, and I reject them. A single method would have to choose between two templates depending on whether a value was given, and a null would then be ambiguous: it could mean that the caller has no detail, or that the rejected name really is null. Adding a parameter to a compiled signature also forces every dependent assembly to be rebuilt. Two separate methods say plainly which message comes out.

New codes for the detailed forms are the other option. I keep the codes as they are, because the kind of failure is the same and anything that branches on 477 or 412 should treat both forms alike. The cost is that a code no longer implies exactly one template, so the header has to say which codes have two. If some other part of the program looks up translated templates by code alone, it would probably keep showing the fixed sentence; that has to be checked before relying on the new text there, but it is no worse than today.

What each form should carry needs some thought, because the useful detail differs. For 412 it is the repeated string itself. One parameter is enough, since the rule covers ids and names together and the sentence already says "id or name". With the value "com.example.mail", the present message is "Custom Profile has duplicated payload id or name." and the new form gives "Custom Profile has duplicated payload id or name 'com.example.mail'."

For the AppLocker errors the rejected text is not always what helps. A rule name error should quote the name, but a description can be long, so repeating it would bury the point; naming the rule that owns it is better. The publisher error is about an empty value, so quoting it would print only a pair of quotes, and again the rule name is the thing to show. For a rule called "Block tools", the description error goes from "Invalid rule description specified." to "Invalid description specified for rule 'Block tools'."

The version error quotes the version and not the rule. It is raised from validation of a version range, which probably does not know its owning rule, while the bad version string is right there. The publisher error is raised from validation of a publisher condition, so its caller will probably have to pass the rule name down before it can use the detailed form. Until then the fixed message remains available, so nothing is blocked.

Menu items are harder, because the obvious label is the very field that may be missing. When Display Name is absent there is no name to show, so the error needs a position. I count from one, since the message is read by a person, and the comment has to say so or a caller will pass a raw loop index. For Program Path I take both the position and the display name: the name is friendlier, and the position still works when the name is empty. A second item called "Browser" with no path changes from "A Menu Item is missing mandatory field 'Program Path'." to "Menu Item 2 ('Browser') is missing mandatory field 'Program Path'."

For Wifi the count is the whole story, because zero connections and three connections need opposite corrections. Today both cases read "Invalid Wifi configuration. It must have single connection." With the count passed in, they end in "but has 0." and "but has 3." The factory should not check that the number differs from one, because the comparison belongs to the caller, as with the rest of these errors. I also keep the odd spelling in the method name, since the wireless section depends on it.

The remaining edge cases are empty and null strings. An empty rule name gives "Invalid rule name '' specified.", which is thin but at least tells the user that the name is blank and not malformed. A string argument that is null still travels as one parameter, because a string is not an object array, and standard formatting renders it as nothing between the quotes. I see no reason to throw from a factory whose job is to describe bad input.

Several comments stop being true once the second forms exist. The AppLocker introduction says only the SID, path and hash variants carry a value, the note on 419 to 422 says those errors take no argument, and the Android and Wifi notes describe a limit that then applies only to the fixed form. Each should say which form it means and point to the other. The header should name the affected codes, so that a reader who searches by number expects two results.

Tests should pin both sides. For each of the eight codes, the call without arguments must still produce its present sentence exactly, and the detailed call must produce the same code with the value in the right place. The Program Path error deserves a case with distinct position and name, because it is the only one of these with two placeholders and swapped arguments would go unnoticed otherwise. I would also cover an empty display name, an empty rule name, and connection counts of zero and three.

@@ -4,7 +4,9 @@
  * BusinessLogicException, so an overridden Validate can yield these objects directly and report
  * several problems in one pass. Parameters are forwarded in the order of the template's numbered
  * placeholders. The private constructor keeps codes and texts tied together, and codes 425 to 471
- * all belong to the Windows VPN group.
+ * all belong to the Windows VPN group. Codes 412, 419 to 422, 473, 474 and 477 have two forms each:
+ * one without arguments and with a fixed message, and one whose arguments identify the offending
+ * entry or value in the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -108,10 +110,20 @@
 
         /// <summary>
         /// Carries no parameters, so the message does not say which payload id or name is repeated.
+        /// The overload below does, for callers that know the repeated value.
         /// </summary>
         public static DeviceConfigurationValidationException CustomProfileDuplicatedPayloadIdOrName()
         {
             return new DeviceConfigurationValidationException(412, "Custom Profile has duplicated payload id or name.");
+        }
+
+        /// <summary>
+        /// Quotes the repeated value through {0}. One parameter serves both cases, because the
+        /// message covers ids and names alike.
+        /// </summary>
+        public static DeviceConfigurationValidationException CustomProfileDuplicatedPayloadIdOrName(string payloadIdOrName)
+        {
+            return new DeviceConfigurationValidationException(412, "Custom Profile has duplicated payload id or name '{0}'.", payloadIdOrName);
         }
 
         /// <summary>
@@ -153,7 +165,8 @@
 
         /// <summary>
         /// The AppLocker factories, 417 to 424, cover an empty rule set, bad identifiers and bad
-        /// rule content. Only the SID, path and hash variants carry a value.
+        /// rule content. The SID, path and hash variants always carry a value; 419 to 422 carry one
+        /// only in their overloads with an argument.
         /// </summary>
         public static DeviceConfigurationValidationException WindowsAppLockerNoRules()
         {
@@ -169,8 +182,9 @@
         }
 
         /// <summary>
-        /// The rule name, description, publisher and version errors (419 to 422) take no argument,
-        /// so their messages do not echo the rejected text.
+        /// In this form the rule name, description, publisher and version errors (419 to 422) take
+        /// no argument, so their messages do not echo the rejected text. The overloads that follow
+        /// the fixed 422 message identify the rule or the value.
         /// </summary>
         public static DeviceConfigurationValidationException WindowsAppLockerInvalidRuleName()
         {
@@ -190,6 +204,41 @@
         public static DeviceConfigurationValidationException WindowsAppLockerInvalidVersion()
         {
             return new DeviceConfigurationValidationException(422, "Invalid binary version.");
+        }
+
+        /// <summary>
+        /// Quotes the rejected rule name through {0}. An empty name shows as '', which still tells
+        /// the user that the name is blank and not malformed.
+        /// </summary>
+        public static DeviceConfigurationValidationException WindowsAppLockerInvalidRuleName(string ruleName)
+        {
+            return new DeviceConfigurationValidationException(419, "Invalid rule name '{0}' specified.", ruleName);
+        }
+
+        /// <summary>
+        /// Here {0} receives the name of the rule, not the description, because a description can be
+        /// too long to repeat in a message.
+        /// </summary>
+        public static DeviceConfigurationValidationException WindowsAppLockerInvalidDescription(string ruleName)
+        {
+            return new DeviceConfigurationValidationException(420, "Invalid description specified for rule '{0}'.", ruleName);
+        }
+
+        /// <summary>
+        /// Also names the rule, because the publisher name is the empty part.
+        /// </summary>
+        public static DeviceConfigurationValidationException WindowsAppLockerInvalidPublisherName(string ruleName)
+        {
+            return new DeviceConfigurationValidationException(421, "Publisher name can not be empty in rule '{0}'.", ruleName);
+        }
+
+        /// <summary>
+        /// The rejected version arrives as a string, so text that is not a version can be quoted
+        /// back as typed.
+        /// </summary>
+        public static DeviceConfigurationValidationException WindowsAppLockerInvalidVersion(string version)
+        {
+            return new DeviceConfigurationValidationException(422, "Invalid binary version '{0}'.", version);
         }
 
         /// <summary>
@@ -499,8 +548,9 @@
         }
 
         /// <summary>
-        /// The two Android lockdown factories, 473 and 474, name the missing menu item field but
-        /// not which menu item, since they take no arguments.
+        /// The two Android lockdown errors, 473 and 474, name the missing menu item field. In this
+        /// form they do not say which menu item, since they take no arguments; the two overloads
+        /// after them do.
         /// </summary>
         public static DeviceConfigurationValidationException AndroidWorkLockdownMissingMandatoryFieldMenuItemDisplayName()
         {
@@ -510,6 +560,24 @@
         public static DeviceConfigurationValidationException AndroidWorkLockdownMissingMandatoryFieldMenuItemProgramPath()
         {
             return new DeviceConfigurationValidationException(474, "A Menu Item is missing mandatory field 'Program Path'.");
+        }
+
+        /// <summary>
+        /// position is the place of the item in the menu, counted from 1. It stands in for the
+        /// display name, which is the missing part.
+        /// </summary>
+        public static DeviceConfigurationValidationException AndroidWorkLockdownMissingMandatoryFieldMenuItemDisplayName(int position)
+        {
+            return new DeviceConfigurationValidationException(473, "Menu Item {0} is missing mandatory field 'Display Name'.", position);
+        }
+
+        /// <summary>
+        /// position is counted from 1 here too. It fills {0} and displayName {1}, so the item can
+        /// still be found when its display name is empty as well.
+        /// </summary>
+        public static DeviceConfigurationValidationException AndroidWorkLockdownMissingMandatoryFieldMenuItemProgramPath(int position, string displayName)
+        {
+            return new DeviceConfigurationValidationException(474, "Menu Item {0} ('{1}') is missing mandatory field 'Program Path'.", position, displayName);
         }
 
         /// <summary>
@@ -532,11 +600,20 @@
 
         /// <summary>
         /// For a Wi-Fi section without a single connection. The fixed message cannot say how many
-        /// connections were found.
+        /// connections were found; the overload below takes the count.
         /// </summary>
         public static DeviceConfigurationValidationException InvalidWifiConfigurationMustHaveSingeConnection()
         {
             return new DeviceConfigurationValidationException(477, "Invalid Wifi configuration. It must have single connection.");
+        }
+
+        /// <summary>
+        /// The count fills {0}, so a section with no connection reads differently from one with too
+        /// many. The caller decides that the count is wrong before it builds the error.
+        /// </summary>
+        public static DeviceConfigurationValidationException InvalidWifiConfigurationMustHaveSingeConnection(int connectionCount)
+        {
+            return new DeviceConfigurationValidationException(477, "Invalid Wifi configuration. It must have single connection but has {0}.", connectionCount);
         }
     }
 }
